AddRange and RemoveRange promise one Reset per bulk operation, but this breaks when one batch runs inside another on the same collection. That happens when a PropertyChanged handler reacts to a count change with its own AddRange, or when a subclass has already switched notifications off. The inner call switches them back on, so listeners get a Reset midway and then single Add or Remove events for the rest of the outer batch. Inner batches should stay silent and leave suppression as they found it. The outermost batch alone should report, and standalone calls should behave as today.

Both bulk methods follow the same pattern. They set SuppressCollectionChangedNotifications to true, change the collection item by item, and in the finally block set the flag to false and raise a Reset if notifyChanges is true. The weak point is the unconditional false. It assumes that the flag was clear when the method started, yet the flag is protected and meant to be shared with subclasses, and nothing prevents a second batch from starting while the first is still in its loop.

There are two ways into that state. ObservableCollection raises PropertyChanged for Count and the indexer on every insert and removal, and the flag only silences collection-changed events. A handler that watches Count therefore runs in the middle of a batch and may call AddRange or RemoveRange on the same collection. The other way is a subclass that sets the flag itself, calls one of the Inner methods with notifyChanges false, and intends to continue with more work before raising its own event. In both cases the inner finally ends a suppression that it did not begin.

Take an empty collection and AddRange with 1, 2, 3, where a PropertyChanged handler calls AddRange with 9 the first time it fires. Today the insert of 1 triggers the handler, the inner batch inserts 9, clears the flag and raises a Reset. The outer loop then carries on with the flag off, so the Add events for 1, 2 and 3 all get through, and the outer finally raises another Reset. Listeners see five events: Reset, Add, Add, Add, Reset. With the flag restored properly they see exactly one Reset, at the end, and the content is 1, 9, 2, 3 either way.

This is more than noise. After the first Reset a listener that re-reads the collection already has 1 and 9. The Add event for 1 at index 0 then arrives, and a listener that mirrors changes inserts 1 a second time. It stays wrong until the last Reset, and a listener that checks indexes or counts strictly could fail before that.

I want each batch to remember the flag's value just before it sets it, and to put that value back when it finishes. A standalone batch remembers false, so it ends as it does now. A nested one remembers true, so the flag stays set and the outer loop remains quiet. The remembered value also tells me whether the Reset belongs to this batch: if notifications were already off, whoever turned them off is responsible for reporting. I skip the Reset explicitly in that case instead of sending it to OnCollectionChanged to be dropped, because a subclass override would otherwise still be called for it.

A depth counter is the obvious alternative, but it would sit beside a protected bool that subclasses can set directly, and the two could disagree. Saving and restoring the bool covers both routes and leaves its name and type alone. Its limit is concurrency: two overlapping batches on different threads could restore in the wrong order and leave the flag set. The collection gives no safety for concurrent writers anyway, so I accept that. Since the closing steps are now the same in both methods and their order matters, I put them in one private helper.

One compatibility point has to be checked. A subclass that sets the flag to true and relies on an Inner method to clear it would now stay silent until it clears the flag itself. That would be an odd use of a shared flag, but any subclasses should be looked at. Ordinary callers, such as the view models that call AddRange with clear false, start with the flag clear and still get their single Reset. The comments that speak of clearing the flag or always raising the Reset need to say what happens in a nested batch.

Tests should pin the handler scenario above, expecting a single Reset and the content 1, 9, 2, 3, and the same shape with an inner RemoveRange. A small test subclass should set the flag, run AddRangeInner and RemoveRangeInner, and find the flag still true with no events raised. A failure inside a nested batch must restore the flag as well, which the finally block ensures. Finally, a plain RemoveRange with a non-empty input that matches nothing should still raise its one Reset, since I am not changing that.

@@ -1,9 +1,11 @@
 /*
  * Extends ObservableCollection with bulk add and remove that raise a single Reset notification
  * instead of one event per item. A protected flag, shared with subclasses, makes
- * OnCollectionChanged drop events while a batch runs. The finally blocks clear the flag and,
- * unless the caller opted out, raise the Reset. The protected Inner methods let a subclass run the
- * batch without that Reset and raise its own after extra work.
+ * OnCollectionChanged drop events while a batch runs. The finally blocks restore the flag to the
+ * value it had before the batch and, unless the caller opted out, raise the Reset. A batch that
+ * starts while the flag is already set raises no Reset: whoever set the flag first reports the
+ * change. The protected Inner methods let a subclass run the batch without that Reset and raise
+ * its own after extra work.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,14 @@
 
             // When there is nothing to add and nothing to clear, the method returns without
             // raising an event. An empty sequence with clear set on a three-item collection still
-            // clears it and raises Reset.
+            // clears it and raises Reset, provided no other batch is running.
             if (!items.Any() && !doClearInsteadOfAdding)
             {
                 return;
             }
+
+            // True when this call runs inside another batch, for example from a PropertyChanged handler.
+            var wasSuppressed = SuppressCollectionChangedNotifications;
 
             try
             {
@@ -123,14 +128,12 @@
             catch (Exception ex)
             {
                 // Failures while adding are logged, not thrown. Items added before the failure
-                // stay, and the Reset below still fires.
+                // stay, and the batch is still ended and reported below.
                 TraceLog.Error(FrameworkLogCategory.Default, ex);
             }
             finally
             {
-                SuppressCollectionChangedNotifications = false;
-                if(notifyChanges)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                EndBatch(wasSuppressed, notifyChanges);
             }
         }
 
@@ -154,6 +157,9 @@
             {
                 return;
             }
+
+            // True when this call runs inside another batch, for example from a PropertyChanged handler.
+            var wasSuppressed = SuppressCollectionChangedNotifications;
 
             try
             {
@@ -173,12 +179,24 @@
             }
             finally
             {
-                // For a non-empty input, Reset is raised even when no item matched.
-                SuppressCollectionChangedNotifications = false;
-                if (notifyChanges)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                // For a non-empty input, an outermost batch raises Reset even when no item matched.
+                EndBatch(wasSuppressed, notifyChanges);
+            }
+        }
+
+        /// <summary>
+        /// Restores the flag to the value it had before the batch, then raises the Reset if it was
+        /// asked for. If notifications were already suppressed, they stay suppressed and no Reset
+        /// is raised, because the enclosing batch reports the change when it ends.
+        /// </summary>
+        private void EndBatch(bool wasSuppressed, bool notifyChanges)
+        {
+            // The flag has to be restored first, otherwise OnCollectionChanged drops the Reset.
+            SuppressCollectionChangedNotifications = wasSuppressed;
+
+            if (notifyChanges && !wasSuppressed)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
     }
